RelationTargetRows can be loaded by one column at a time: relation definition, source table, destination table or bidirectional flag. Anyone who needs the targets of one definition for one source table, or those between two given tables, must load too much and filter, or write a CustomSearch, and rows created under that search start with no columns set. Please support loading by definition and source table, by definition and destination table, and by source and destination table in the stored direction. New rows in such a collection should start with both values filled in. Existing lookups must keep working unchanged.

What I have today is a set of lookups that each take exactly one key. GetFromIdxReldefIdAsync takes an int, GetFromIdxSourceTableAsync, GetFromIdxDestinationTableAsync and GetFromIdxBidirectionalAsync each take a short, and the comment in the first of them says outright that every GetFromIdx method builds the index for a single column value. The header says the same of the index classes: each one holds one key value.

That is a poor match for how a relation target is keyed. A row says that a definition may connect a source table with a destination table, so the natural questions involve two columns: which targets definition 3 has for source table 5, or which definitions connect table 5 with table 7. Neither can be asked with one key. The caller either loads by one column and throws away most of the result, or writes the condition by hand.

Writing it by hand means CustomSearch, and its own summary names the price: UpdateRow is empty, so rows created under it get no column set. For a one-off report that is fine. For code that loads the targets of a pair and then adds one, it is awkward, because the two values that selected the collection have to be assigned again on every new row, and forgetting one gives a row that does not belong to the collection it was added to.

The base class RelationTargetRowsIdx already states the contract I want: an index pairs an UpdateRow with an InnerRestriction. Nothing in that contract limits it to one column. So the direct answer is three more index classes that hold two keys each, where UpdateRow assigns both columns and InnerRestriction joins two equality conditions with And. Each gets a matching static method, so callers use it exactly as they use the present ones.

I consider teaching CustomSearch to remember equality conditions and stamp them on new rows instead. I decide against it. Its restriction is free-form, and as soon as an Or is involved there is no single value to write. It would also alter what existing users of CustomSearch get from a new row. It is better to leave its behaviour alone and let its summary point to the two-key indexes for the cases they cover.

Another option is one general index with optional keys. It would need a rule for what happens when no key is given, and a reader of a call would have to work out which columns are in play. Three sealed classes with required constructor arguments say it in their names, and each cannot be built half filled. The cost is some repetition, which I accept because it matches how the indexes in this class are laid out.

The choice of pairs is deliberate. Definition with source table, definition with destination table, and source with destination table are the combinations that answer a real question about a relation. I leave the bidirectional flag out of the pairs, since it qualifies a relation rather than locating one, and I do not offer all three columns together: a caller who has the definition and one table already gets a narrow set.

The flag does raise one question for the table pair, namely whether asking for 5 to 7 should also return a row stored as 7 to 5 when it is marked bidirectional. I keep the lookup literal. If the index matched two directions, UpdateRow would have no single right answer for a new row, and I would be fixing a meaning for the flag's values that the rest of the program probably owns. The summary on that class says the direction is the stored one, so a caller who wants both asks twice with the arguments swapped.

Take four rows written as definition, source, destination: (3, 5, 7), (3, 5, 9), (4, 5, 7) and (3, 7, 5). Today the lookup for definition 3 gives the first, second and fourth, and the caller still has to drop the fourth to get what applies to source table 5. With the two-key lookup for 3 and 5 the result is the first and second only. The table lookup for 5 and 7 gives the first and third, and not the fourth, whose tables are the other way round.

The same example shows the gain for new rows. With a CustomSearch for definition 3 and source table 5, UpdateRow does nothing, so the new row carries neither 3 nor 5. With the two-key index, UpdateRow sets ReldefId to 3 and SourceTable to 5, and DestinationTable stays as the row was made, which is right because it is the part the caller still has to choose. The comment on CreateChild says sentries are taken off around UpdateRow, and since both assignments happen inside that one call, they fall under the same arrangement.

Each key has a getter and a setter, and each setter calls OnIndexChanged after storing its value, so the base class hears about a change to either half. The consequence is that changing both halves notifies twice, with a mixed pair in between. What the base does on that call still has to be checked, but it probably only marks the old result as stale. A caller who wants to move to a completely different pair can build a new index, so I do not add a combined setter for it.

On the argument side, the definition key is an int and goes in as a plain parameter, while the table numbers are shorts and are passed with the extra true argument to S.Parameter. I keep the int first wherever the definition is involved, and source before destination in the table pair. The two table numbers have the same type, so swapping them compiles without complaint; naming the parameters sourceTable and destinationTable in both the method and the constructor is the protection available here.

Compatibility looks simple. All the present methods keep their names and signatures, and the new ones have names of their own, so no existing call can resolve differently. Other row classes in the program declare their own nested CustomSearch, and RelationsRows has its own IdxDestinationTable, so nothing there touches the ones nested here. Several comments do become false, though: the header, the pattern comment, and the remarks on AddNew and CreateChild all speak of one key, so they have to speak of one or two.

Tests should pin the pairing rather than each half. With the four rows above, each of the three lookups should return exactly the rows where both columns match, including the case where only the reversed row exists and the table lookup comes back empty. A second group should create a row under each index and check that both key columns hold the index values and the remaining column is untouched. Finally, setting either property on an index and loading again should give the rows for the new pair, which would catch a setter that stores into the wrong field.

@@ -1,10 +1,10 @@
 /*
  * Holds a list of RelationTargetRow objects and loads them through small index classes. Each index
- * class holds one key value. It turns that value into a query restriction and writes it into new
- * rows. The static GetFrom methods wrap a key in the matching index and hand it to
- * ToRelationTargetRowsAsync. CustomSearch instead builds up a free-form restriction and an
- * order-by. CreateChild reads the collection's index so that rows made with AddNew start with its
- * key column already set.
+ * class holds one key value, or two for the indexes that combine columns. It turns what it holds
+ * into a query restriction and writes it into new rows. The static GetFrom methods wrap the key or
+ * keys in the matching index and hand over to ToRelationTargetRowsAsync. CustomSearch instead
+ * builds up a free-form restriction and an order-by. CreateChild reads the collection's index so
+ * that rows made with AddNew start with every key column of that index already set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -86,11 +86,21 @@
 
 		public static async Task< RelationTargetRows > GetFromIdxReldefIdAsync( int reldefId, CancellationToken cancellationToken = default )
 		{
-		    // Each GetFromIdx method follows this pattern: it builds the index for a single column
-		    // value and lets the index produce the rows.
+		    // Each GetFromIdx method follows this pattern: it builds the index for its one or two
+		    // column values and lets the index produce the rows.
 		    return await new IdxReldefId( reldefId ).ToRelationTargetRowsAsync( cancellationToken );
 		}
 
+		public static async Task< RelationTargetRows > GetFromIdxReldefIdSourceTableAsync( int reldefId, short sourceTable, CancellationToken cancellationToken = default )
+		{
+		    return await new IdxReldefIdSourceTable( reldefId, sourceTable ).ToRelationTargetRowsAsync( cancellationToken );
+		}
+
+		public static async Task< RelationTargetRows > GetFromIdxReldefIdDestinationTableAsync( int reldefId, short destinationTable, CancellationToken cancellationToken = default )
+		{
+		    return await new IdxReldefIdDestinationTable( reldefId, destinationTable ).ToRelationTargetRowsAsync( cancellationToken );
+		}
+
 		public static async Task< RelationTargetRows > GetFromIdxSourceTableAsync( short sourceTable, CancellationToken cancellationToken = default )
 		{
 		    return await new IdxSourceTable( sourceTable ).ToRelationTargetRowsAsync( cancellationToken );
@@ -99,6 +109,15 @@
 		public static async Task< RelationTargetRows > GetFromIdxDestinationTableAsync( short destinationTable, CancellationToken cancellationToken = default )
 		{
 		    return await new IdxDestinationTable( destinationTable ).ToRelationTargetRowsAsync( cancellationToken );
+		}
+
+		/// <summary>
+		/// Loads the rows that go from sourceTable to destinationTable. Rows stored the other way
+		/// round are not included, whatever their Bidirectional value is.
+		/// </summary>
+		public static async Task< RelationTargetRows > GetFromIdxSourceTableDestinationTableAsync( short sourceTable, short destinationTable, CancellationToken cancellationToken = default )
+		{
+		    return await new IdxSourceTableDestinationTable( sourceTable, destinationTable ).ToRelationTargetRowsAsync( cancellationToken );
 		}
 
 		public static async Task< RelationTargetRows > GetFromIdxBidirectionalAsync( short bidirectional, CancellationToken cancellationToken = default )
@@ -155,8 +174,8 @@
 		}
 
 		/// <summary>
-		/// CreateChild runs before Add, so the row already carries the index key when it joins the
-		/// list.
+		/// CreateChild runs before Add, so the row already carries the index key, or both keys of a
+		/// two-key index, when it joins the list.
 		/// </summary>
 		public RelationTargetRow AddNew()
 		{
@@ -175,8 +194,8 @@
 
 		/// <summary>
 		/// When there is an index, the new row's sentries are taken off before UpdateRow writes the
-		/// key and put back afterwards, so they do not see that assignment. Without an index the
-		/// row is returned as the factory made it.
+		/// key or keys and put back afterwards, so they do not see those assignments. Without an
+		/// index the row is returned as the factory made it.
 		/// </summary>
 		protected override TableRowBase CreateChild()
 		{
@@ -229,7 +248,8 @@
 
 		/// <summary>
 		/// Common base for every index type below, each of which pairs an UpdateRow with an
-		/// InnerRestriction.
+		/// InnerRestriction. An index with two keys covers both columns in each of them: UpdateRow
+		/// writes both values and InnerRestriction requires both to match.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public abstract class RelationTargetRowsIdx : RelationTargetRow.RelationTargetRowIdxBase
@@ -280,6 +300,126 @@
 			}
 		}
 
+		/// <summary>
+		/// Two-key index: the targets of one relation definition for one source table.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxReldefIdSourceTable : RelationTargetRowsIdx
+		{
+			private Int32 _reldefId;
+			private Int16 _sourceTable;
+
+			public IdxReldefIdSourceTable( Int32 reldefId, Int16 sourceTable )
+			{
+				_reldefId = reldefId;
+				_sourceTable = sourceTable;
+			}
+
+
+			public Int32 ReldefId
+			{
+				get
+				{
+					return _reldefId;
+				}
+				set
+				{
+					_reldefId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public Int16 SourceTable
+			{
+				get
+				{
+					return _sourceTable;
+				}
+				set
+				{
+					_sourceTable = value;
+					OnIndexChanged();
+				}
+			}
+
+
+			public override void UpdateRow( TableRowBase baseRow )
+			{
+				RelationTargetRow row = (RelationTargetRow)baseRow;
+				row.ReldefId = _reldefId;
+				row.SourceTable = _sourceTable;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.ReldefId.Equal( S.Parameter( _reldefId ) )
+						.And( TableInfo.SourceTable.Equal( S.Parameter( _sourceTable, true ) ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Two-key index: the targets of one relation definition for one destination table.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxReldefIdDestinationTable : RelationTargetRowsIdx
+		{
+			private Int32 _reldefId;
+			private Int16 _destinationTable;
+
+			public IdxReldefIdDestinationTable( Int32 reldefId, Int16 destinationTable )
+			{
+				_reldefId = reldefId;
+				_destinationTable = destinationTable;
+			}
+
+
+			public Int32 ReldefId
+			{
+				get
+				{
+					return _reldefId;
+				}
+				set
+				{
+					_reldefId = value;
+					OnIndexChanged();
+				}
+			}
+
+			public Int16 DestinationTable
+			{
+				get
+				{
+					return _destinationTable;
+				}
+				set
+				{
+					_destinationTable = value;
+					OnIndexChanged();
+				}
+			}
+
+
+			public override void UpdateRow( TableRowBase baseRow )
+			{
+				RelationTargetRow row = (RelationTargetRow)baseRow;
+				row.ReldefId = _reldefId;
+				row.DestinationTable = _destinationTable;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.ReldefId.Equal( S.Parameter( _reldefId ) )
+						.And( TableInfo.DestinationTable.Equal( S.Parameter( _destinationTable, true ) ) );
+				}
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		public sealed class IdxSourceTable : RelationTargetRowsIdx
 		{
@@ -354,6 +494,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Two-key index: the targets between two tables, in the direction they are stored. The
+		/// Bidirectional column is not looked at, so a caller who wants both directions has to ask
+		/// once for each.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxSourceTableDestinationTable : RelationTargetRowsIdx
+		{
+			private Int16 _sourceTable;
+			private Int16 _destinationTable;
+
+			public IdxSourceTableDestinationTable( Int16 sourceTable, Int16 destinationTable )
+			{
+				_sourceTable = sourceTable;
+				_destinationTable = destinationTable;
+			}
+
+
+			public Int16 SourceTable
+			{
+				get
+				{
+					return _sourceTable;
+				}
+				set
+				{
+					_sourceTable = value;
+					OnIndexChanged();
+				}
+			}
+
+			public Int16 DestinationTable
+			{
+				get
+				{
+					return _destinationTable;
+				}
+				set
+				{
+					_destinationTable = value;
+					OnIndexChanged();
+				}
+			}
+
+
+			public override void UpdateRow( TableRowBase baseRow )
+			{
+				RelationTargetRow row = (RelationTargetRow)baseRow;
+				row.SourceTable = _sourceTable;
+				row.DestinationTable = _destinationTable;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					return TableInfo.SourceTable.Equal( S.Parameter( _sourceTable, true ) )
+						.And( TableInfo.DestinationTable.Equal( S.Parameter( _destinationTable, true ) ) );
+				}
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		public sealed class IdxBidirectional : RelationTargetRowsIdx
 		{
@@ -392,7 +594,9 @@
 		}
 
 		/// <summary>
-		/// UpdateRow is empty, so rows created under a CustomSearch get no column set.
+		/// UpdateRow is empty, so rows created under a CustomSearch get no column set. When the
+		/// search is a plain match on two key columns, one of the two-key indexes above both finds
+		/// the rows and fills in new ones.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : RelationTargetRowsIdx
